Every icon key in the general icon set carries its id as free text beside the field it belongs to, and nothing checks that text. All the ids match their fields today, but a misspelt one would still build and would only show up at run time as an icon that cannot be found. We want a misspelt id to be stopped at build time. Every existing key must keep exactly the id and type it has now, so current dictionary entries still resolve. It is acceptable that renaming a field will then change its id too; please say so in the file's header comment.

Each of these fields says its name twice: once as the C# identifier and once as a string literal passed to the ComponentResourceKey constructor. The header states that lookup compares both the type and the id, so the literal is what really decides whether a dictionary entry is found. The identifier is checked by the compiler and the literal is not. I have compared all twenty-four pairs and they agree, so no icon is broken by this at present. The fault is a latent one: the part that matters for lookup is the part nothing verifies.

The failure it allows is an awkward one. Suppose Icon_Rename were declared with the id "Icon_Renmae". The file would compile, and markup reaching the field through x:Static would compile too. If the dictionary entry and the consumer both used the field, they would even find each other. But anything that builds its own key from this type and the id "Icon_Rename", which the comment above Icon_Edit explicitly says is supported, would miss. A dynamic resource reference then stays unresolved and the icon is simply absent, while a static one fails when the markup loads. Neither points back to the misspelt declaration.

The fix I want is to pass nameof of the field as the second argument. For Icon_Save the present line yields a key with this ResourceKeys type and the id "Icon_Save"; nameof(Icon_Save) is a compile-time constant with the value "Icon_Save", so the resulting key is equal to the old one. For Icon_Reset_Mono it gives "Icon_Reset_Mono", underscores included, because nameof returns the identifier as written. With the misspelling above, nameof(Icon_Renmae) refers to nothing and the build stops on that line. Using the field's name inside its own initializer is fine, since nameof does not read the field, so initialization order plays no part.

I considered two other routes. String constants for the ids would only move the duplication to another line, with the same unchecked text. A small private factory method that receives the calling member's name from the compiler would remove the argument altogether, and would also rule out a line that names the wrong field. It does, however, hide the id from anyone reading or searching the declaration, and it adds a helper and an import to a file that is otherwise a plain list. I prefer nameof because the id stays visible and the constructor call keeps its shape.

That choice has a limit I should be honest about. If someone copies the Icon_Prev line to declare a new key and changes only the field name, nameof(Icon_Prev) still compiles, and two fields end up with equal keys. The literal form has the same weakness, so nothing gets worse, but the compiler covers misspellings and not this copying slip. A test can cover the rest.

One consequence changes for maintainers. Today a field can be renamed while its literal stays put, so the key keeps its old id. Afterwards a rename carries the id along. Consumers using x:Static have to follow the rename anyway, but markup that spells out the type and id itself would stop matching without a build error. I want the header comment to state this, because it is the one thing about the new form that is easy to overlook. The comment about Icon_Edit stays true as it stands, since its id is still "Icon_Edit".

The test worth having walks the public static fields of ResourceKeys by reflection and asserts that each key's ResourceId equals the field's name, that its TypeInTargetAssembly is ResourceKeys, and that no two keys are equal. That also catches the copied-line case. A couple of assertions against literal ids, such as "Icon_Save" and "Icon_Reset_Mono", would pin the values existing entries rest on. The only thing to confirm beforehand is that the project compiles with C# 6 or later, which nameof requires and which is probably already the case.

@@ -3,6 +3,7 @@
  * when the class is first used, as a ComponentResourceKey built from this ResourceKeys type and an
  * id string. Lookup compares both parts, so a dictionary entry must use this type and the
  * identical id. The same ids in other ResourceKeys classes remain separate keys.
+ * Each id is its field's own name, so renaming a field also changes the id of its key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,49 +18,49 @@
 			/// Markup can reach these fields through x:Static, and the field values cannot be
 			/// reassigned because they are readonly.
 			/// </summary>
-			public static readonly ComponentResourceKey  Icon_Save = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Save" );
-			public static readonly ComponentResourceKey  Icon_OpenFile = new ComponentResourceKey( typeof(ResourceKeys), "Icon_OpenFile" );
-			public static readonly ComponentResourceKey  Icon_NewFile = new ComponentResourceKey( typeof(ResourceKeys), "Icon_NewFile" );
-			public static readonly ComponentResourceKey  Icon_Cut = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Cut" );
-			public static readonly ComponentResourceKey  Icon_Copy = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Copy" );
-			public static readonly ComponentResourceKey  Icon_Paste = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Paste" );
-			public static readonly ComponentResourceKey  Icon_Delete = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Delete" );
+			public static readonly ComponentResourceKey  Icon_Save = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Save) );
+			public static readonly ComponentResourceKey  Icon_OpenFile = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_OpenFile) );
+			public static readonly ComponentResourceKey  Icon_NewFile = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_NewFile) );
+			public static readonly ComponentResourceKey  Icon_Cut = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Cut) );
+			public static readonly ComponentResourceKey  Icon_Copy = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Copy) );
+			public static readonly ComponentResourceKey  Icon_Paste = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Paste) );
+			public static readonly ComponentResourceKey  Icon_Delete = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Delete) );
 			/// <summary>
 			/// Icon_Reset and Icon_Reset_Mono are separate ids, so each needs its own dictionary
 			/// entry, and neither falls back to the other.
 			/// </summary>
-			public static readonly ComponentResourceKey  Icon_Reset = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Reset" );
-			public static readonly ComponentResourceKey  Icon_Reset_Mono = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Reset_Mono" );
-			public static readonly ComponentResourceKey  Icon_Settings = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Settings" );
-			public static readonly ComponentResourceKey  Icon_Help = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Help" );
+			public static readonly ComponentResourceKey  Icon_Reset = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Reset) );
+			public static readonly ComponentResourceKey  Icon_Reset_Mono = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Reset_Mono) );
+			public static readonly ComponentResourceKey  Icon_Settings = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Settings) );
+			public static readonly ComponentResourceKey  Icon_Help = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Help) );
 			/// <summary>
 			/// Add, Minus and Remove are three independent keys, and none is derived from another.
 			/// </summary>
-			public static readonly ComponentResourceKey  Icon_Add = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Add" );
-			public static readonly ComponentResourceKey  Icon_Minus = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Minus" );
-			public static readonly ComponentResourceKey  Icon_Remove = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Remove" );
-			public static readonly ComponentResourceKey  Icon_Close = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Close" );
-			public static readonly ComponentResourceKey  Icon_Clear = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Clear" );
-			public static readonly ComponentResourceKey  Icon_Rename = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Rename" );
+			public static readonly ComponentResourceKey  Icon_Add = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Add) );
+			public static readonly ComponentResourceKey  Icon_Minus = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Minus) );
+			public static readonly ComponentResourceKey  Icon_Remove = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Remove) );
+			public static readonly ComponentResourceKey  Icon_Close = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Close) );
+			public static readonly ComponentResourceKey  Icon_Clear = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Clear) );
+			public static readonly ComponentResourceKey  Icon_Rename = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Rename) );
 			/// <summary>
 			/// The key only names the resource, so what the spinner looks like or how it moves is
 			/// decided by the dictionary entry stored under this id.
 			/// </summary>
-			public static readonly ComponentResourceKey  Icon_Spinner = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Spinner" );
+			public static readonly ComponentResourceKey  Icon_Spinner = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Spinner) );
 			/// <summary>
 			/// Prev, Next, First and Last are four independent keys, so each one must be defined
 			/// for its own lookups to succeed.
 			/// </summary>
-			public static readonly ComponentResourceKey  Icon_Prev = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Prev" );
-			public static readonly ComponentResourceKey  Icon_Next = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Next" );
-			public static readonly ComponentResourceKey  Icon_First = new ComponentResourceKey( typeof(ResourceKeys), "Icon_First" );
-			public static readonly ComponentResourceKey  Icon_Last = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Last" );
-			public static readonly ComponentResourceKey  Icon_Down = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Down" );
+			public static readonly ComponentResourceKey  Icon_Prev = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Prev) );
+			public static readonly ComponentResourceKey  Icon_Next = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Next) );
+			public static readonly ComponentResourceKey  Icon_First = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_First) );
+			public static readonly ComponentResourceKey  Icon_Last = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Last) );
+			public static readonly ComponentResourceKey  Icon_Down = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Down) );
 			/// <summary>
 			/// Any ComponentResourceKey created elsewhere with this ResourceKeys type and the id
 			/// "Icon_Edit" compares equal to this field and finds the same resource.
 			/// </summary>
-			public static readonly ComponentResourceKey	 Icon_Edit = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Edit" );
+			public static readonly ComponentResourceKey	 Icon_Edit = new ComponentResourceKey( typeof(ResourceKeys), nameof(Icon_Edit) );
 		#endregion
 	}
 }
